The column schema validation rule should always judge a value by the column's current settings. Today it fixes the data type, the maximum text length and the number of decimal places when the rule is created, yet reads parts of the same schema again during validation. If a column is changed afterwards, old and new settings are mixed, and valid values can be refused or invalid ones accepted. Later changes to data type, length or decimal places should take effect at the next validation. Results for unchanged columns, the order of checks and the messages should stay as they are.

The rule takes its knowledge of the column from two moments in time. The constructor reads DataType, CharMaxLength and ScalePrecision and stores the results as a type code, two flags and three sub-rules. Validate then goes back to the schema for DataType when it converts the value, and for CharMaxLength and ScalePrecision when it decides whether a limit applies. As long as the column never changes, the two readings agree and nobody notices.

Once the column does change, they disagree. The guard before the length check asks the live schema whether CharMaxLength is above 0, but the check itself is done by a sub-rule that was given the old number. The decimal check has the same shape with ScalePrecision. The type check uses the old DataType, while the conversion directly after it uses the new one.

The worst case is a rule created before the column is fully configured. AColumnSchema adds a new rule built from itself to a list, so the schema and its rule are closely tied, and the moment of creation matters. Whether a column's settings are really altered after that point still has to be checked at the setters, but IColumnSchema is handed over as a live object and this class already reads it live in places, so I treat it as changeable.

Take a text column whose CharMaxLength is 0 when the rule is created and is later set to 50. The constructor builds the length sub-rule with 0. When "Berlin" is validated, the guard sees 50, which is above 0, and runs the sub-rule that still carries 0. Six characters against a limit of 0 is probably a failure, so an ordinary value is refused. With the limit read during validation, the guard and the sub-rule both get 50 and the six characters fit.

The opposite error is just as possible. If the column starts with CharMaxLength 100 and is narrowed to 50, a text of 80 characters is measured against 100 today and goes through, although the column no longer holds it. After the change it is measured against 50 and refused. For numbers, a ScalePrecision raised from 2 to 4 leaves 1.234 judged by 2 places now, and by 4 places afterwards.

A changed DataType is more awkward than a changed limit. If a column moves from text to an integer type, the stored type sub-rule still accepts "abc" as text, and the conversion is then asked to turn "abc" into an integer. What the conversion helper does with that I would have to check, but it should never get the question. The stored flags also still say text, so the decimal check never comes into play for that rule.

The cure I prefer is to stop storing anything derived from the schema. Validate reads DataType, builds the type sub-rule from it, converts with the same value and derives the type code from it. Then it reads the one limit that belongs to the type and builds the matching sub-rule only if that limit is above 0. The constructor is left with nothing but storing the schema.

I considered keeping the stored sub-rules and rebuilding them when a setting differs from the last one seen. That needs a remembered copy of every setting, a comparison at the start of each call, and care if two threads validate with the same rule while it is rebuilding. All of that protects a few small objects. The opposite way, freezing everything in the constructor including the guards, would at least be consistent, but it would keep enforcing limits the column no longer has.

The price is one type code lookup and up to two short-lived sub-rules for each non-empty value. The sub-rule constructors take only a type or a number, plus a plain true for the length rule, and probably do little more than store it. An empty value costs nothing extra, because all of this sits inside the branch that runs only for non-empty values.

Within a single call I also want each setting read only once. If the guard and the sub-rule each went to the schema, a change between the two reads could bring back a small version of the same mismatch. So DataType, CharMaxLength and ScalePrecision each go into a local, and both the decision and the check use that local. I declare them with var, so they keep exactly the type the schema exposes and the sub-rule constructors receive what they receive today.

The mandatory sub-rule is different. It is created with a plain true and takes nothing from the column, so one instance can serve every call. I create it together with the field and move its explanation there.

That leaves the case of a null schema, which can occur because the memento factory passes the result of an as cast. Today the constructor returns early and Validate fails with a NullReferenceException on the first sub-rule. With the mandatory sub-rule always present, the same exception comes from the first access to the schema instead. For a non-empty value that is the read of DataType; for an empty one it is probably the question whether the column allows empty values. The field's comment has to say this correctly. One related shift is that trouble with a DataType that cannot be resolved now shows up when a value is validated and no longer when the rule is created.

For a column that is never changed, results remain the same. After the check for an empty value, the type check still comes first, then the conversion with cultureInfo, then length, then decimal places, and the first failure still returns its own message through GetInvalidResult. A limit of 0 or less still switches its check off. The constructor signature and the ColumnSchema property stay, so the factory and AColumnSchema need no change. The comment on the dump class speaks of sub-rules rebuilt by the constructor, which stops being true and has to be reworded, as does the overview at the top.

Tests should create the rule first and change the schema afterwards, since that order is the whole point. I would pin down CharMaxLength going from 0 to 50 with "Berlin" accepted, going from 100 to 50 with 80 characters refused, ScalePrecision going from 2 to 4 with 1.234 accepted, and a text column turned integer refusing "abc" at the type check. Next to these belong a limit lowered to 0 that switches its check off, an untouched column giving the same messages as before, and a null schema still ending in a NullReferenceException for both an empty and a non-empty value.

@@ -1,8 +1,9 @@
 /*
  * Validates one value against the settings of a column schema: whether it may be empty, its data
  * type, and, for text or numeric columns, the maximum length or number of decimal places. The
- * constructor reads the schema once and builds the sub-rules it needs. Validate runs them in
- * order, stops at the first failure and returns that failure's message. Restoring does not use
+ * schema is read on every call of Validate, so the rule follows later changes to the column.
+ * Validate runs its sub-rules in order, stops at the first failure and returns that failure's
+ * message. Restoring does not use
  * SetMemento; the memento carries the schema in ValidationRuleColumnSchemaDump.
  */
 using System.Globalization;
@@ -24,17 +25,16 @@
         #region Felder
 
         /// <summary>
-        /// May be null. The constructor then builds no sub-rules, and Validate fails with a
-        /// NullReferenceException on the first sub-rule.
+        /// May be null. Validate then fails with a NullReferenceException on the first access to
+        /// the schema.
         /// </summary>
         private IColumnSchema _columnSchema;
-        private bool _isTypeText = false;
-        private bool _isTypeNumeric = false;
 
-        private IValidationRule _validationRuleMandatory;
-        private IValidationRule _validationRuleType;
-        private IValidationRule _validationRuleStringMaxLength;
-        private IValidationRule _validationRuleNumericMaxNumberOfDecimalPlaces;
+        /// <summary>
+        /// Used to detect an empty value. Whether that failure is returned depends on the column,
+        /// as decided in Validate. Takes nothing from the schema, so one instance serves all calls.
+        /// </summary>
+        private IValidationRule _validationRuleMandatory = new ValidationRuleMandatory(true);
 
         #endregion //Felder
 
@@ -48,11 +48,6 @@
             }
         }
 
-        /// <summary>
-        /// Stays TypeCodeGI.Null when the schema is null.
-        /// </summary>
-        private TypeCodeGI _typeCode = TypeCodeGI.Null;
-
         #endregion //Eigenschaften
 
         #region Konstruktoren
@@ -60,29 +55,6 @@
         public ValidationRuleColumnSchemaProperties(IColumnSchema columnSchema)
         {
             _columnSchema = columnSchema;
-
-            if (_columnSchema == null)
-                return;
-
-            // The type code decides which optional sub-rules exist; the text and numeric flags are
-            // both derived from it.
-            _typeCode = Global.Core.Reflection.ReflectionManager.GetTypeCode(_columnSchema.DataType);
-
-            _isTypeNumeric = Global.Core.Reflection.ReflectionManager.IsTypeNumeric(_typeCode);
-            _isTypeText = Global.Core.Reflection.ReflectionManager.IsTypeText(_typeCode);
-
-            // Used to detect an empty value. Whether that failure is returned depends on the
-            // column, as decided in Validate.
-            _validationRuleMandatory = new ValidationRuleMandatory(true);
-            _validationRuleType = new ValidationRuleType(_columnSchema.DataType);
-
-            // The length and decimal rules are built only under the same flags that Validate
-            // checks before using them, so they are never null where they are used.
-            if (_isTypeText)
-                _validationRuleStringMaxLength = new ValidationRuleStringMaxLength(_columnSchema.CharMaxLength, true);
-
-            if (_isTypeNumeric)
-                _validationRuleNumericMaxNumberOfDecimalPlaces = new ValidationRuleNumericMaxNumberOfDecimalPlaces(_columnSchema.ScalePrecision);
         }
 
         #endregion //Konstruktoren
@@ -115,31 +87,51 @@
             // An empty value skips the type, length and decimal checks entirely.
             if (!mandatory)
             {
-                result = _validationRuleType.Validate(value, validationData, cultureInfo);
+                // The type and the limits are read here, so that changes to the column take effect.
+                // Each one is read once per call: a check and its limit never come from different
+                // states of the schema.
+                var dataType = _columnSchema.DataType;
+                IValidationRule validationRuleType = new ValidationRuleType(dataType);
+
+                result = validationRuleType.Validate(value, validationData, cultureInfo);
 
                 if (!result.IsValid)
                     return GetInvalidResult(result.ErrorMessage);
 
                 // The later checks run on the value converted with cultureInfo, not on the raw
                 // input.
-                typedValue = TypeConversionHelper.ObjectToType(value, _columnSchema.DataType, cultureInfo);
+                typedValue = TypeConversionHelper.ObjectToType(value, dataType, cultureInfo);
+
+                TypeCodeGI typeCode = Global.Core.Reflection.ReflectionManager.GetTypeCode(dataType);
 
                 // A CharMaxLength of 0 or less disables the length check. In the same way, a
                 // ScalePrecision of 0 or less disables the decimal-places check below.
-                if (_isTypeText && _columnSchema.CharMaxLength > 0)
+                if (Global.Core.Reflection.ReflectionManager.IsTypeText(typeCode))
                 {
-                    result = _validationRuleStringMaxLength.Validate(typedValue, validationData, cultureInfo);
+                    var charMaxLength = _columnSchema.CharMaxLength;
 
-                    if (!result.IsValid)
-                        return GetInvalidResult(result.ErrorMessage);
+                    if (charMaxLength > 0)
+                    {
+                        IValidationRule validationRuleStringMaxLength = new ValidationRuleStringMaxLength(charMaxLength, true);
+                        result = validationRuleStringMaxLength.Validate(typedValue, validationData, cultureInfo);
+
+                        if (!result.IsValid)
+                            return GetInvalidResult(result.ErrorMessage);
+                    }
                 }
 
-                if (_isTypeNumeric && _columnSchema.ScalePrecision > 0)
+                if (Global.Core.Reflection.ReflectionManager.IsTypeNumeric(typeCode))
                 {
-                    result = _validationRuleNumericMaxNumberOfDecimalPlaces.Validate(typedValue, validationData, cultureInfo);
+                    var scalePrecision = _columnSchema.ScalePrecision;
 
-                    if (!result.IsValid)
-                        return GetInvalidResult(result.ErrorMessage);
+                    if (scalePrecision > 0)
+                    {
+                        IValidationRule validationRuleDecimalPlaces = new ValidationRuleNumericMaxNumberOfDecimalPlaces(scalePrecision);
+                        result = validationRuleDecimalPlaces.Validate(typedValue, validationData, cultureInfo);
+
+                        if (!result.IsValid)
+                            return GetInvalidResult(result.ErrorMessage);
+                    }
                 }
             }
 
@@ -170,8 +162,8 @@
     }
 
     /// <summary>
-    /// Holds only the schema. The sub-rules are rebuilt by the constructor whenever a new rule is
-    /// made from that schema.
+    /// Holds only the schema. A rule made from that schema reads the type and the limits from it
+    /// on every validation, so nothing else has to be stored.
     /// </summary>
     internal class ValidationRuleColumnSchemaDump
         : AValidationRuleDump
